The help popover attribute turns its constructor arguments into JSON through three near-identical private helpers. Each builds an anonymous object and serializes it, and the widest one redeclares defaults and quietly widens the html flag to a nullable. Collapse this into one serialization path. Every constructor must produce exactly the same JSON as today, since the client-side popover script reads it.

Today each public constructor forwards to a matching private BuildHelpData overload. The one-argument overload builds an object with only content. The two-argument overload builds content and title. The six-argument overload builds all six fields. All three end in the same JsonConvert.SerializeObject call. The only real difference between them is the shape of the anonymous object. Each constructor already fixes that shape through its own parameter list, so the parallel overloads add nothing. The widest helper also repeats every default value. Those defaults are never used, because the constructor always passes all six arguments. It declares html as bool? with a default of false, even though the constructor hands it a plain bool.

I want each constructor to state its payload shape right where it calls the base constructor. That means new { content }, new { content, title } or new { content, title, trigger, placement, position, html }. A single BuildHelpData(object) then does the serializing. Anonymous objects are allowed in a constructor initializer, and inferred member names keep the exact keys content, title, trigger, placement, position and html. Declaration order also stays as it is, and Json.NET writes properties in that order. I keep the helper rather than calling JsonConvert inline three times, so serialization still happens in one place if settings are ever added.

I considered keeping all three overloads and having the two narrower ones delegate to the widest. That would change the output. The one-argument constructor would start emitting title, trigger, placement and position as null and html as false, and the script may treat an explicit null differently from an absent key. Keeping three shapes but one serializer is the only way to collapse the code without touching the stored option format.

The html member now has type bool instead of bool?. Its value is always a non-null bool taken from the constructor, and Json.NET writes a bool and a non-null bool? the same way, so the output does not change. The comments that documented each shape sit inside the helpers that go away. I fold them into the new helper's remarks, so the three output shapes stay documented. Nothing public changes: the constructor signatures, the option key and HelpPopoverTypes stay as they are.

Two example inputs pin the behaviour. Content "Isi" alone gives {"content":"Isi"} both before and after. Content "A" through the full constructor gives {"content":"A","title":null,"trigger":null,"placement":null,"position":null,"html":false} both before and after. A test should build each constructor and compare the option value string exactly. One case should call the two-argument constructor with a null title and check that "title":null is still present. Another should pass html true and check that "html":true comes out.

@@ -18,7 +18,7 @@
         /// </summary>
         /// <param name="content">Content</param>
         public HelpPopoverAttribute(string content)
-            : base(optionKey, BuildHelpData(content))
+            : base(optionKey, BuildHelpData(new { content }))
         {
         }
 
@@ -28,7 +28,7 @@
         /// <param name="content">Content</param>
         /// <param name="title">Title</param>
         public HelpPopoverAttribute(string content, string title)
-            : base(optionKey, BuildHelpData(content, title))
+            : base(optionKey, BuildHelpData(new { content, title }))
         {
         }
 
@@ -42,60 +42,20 @@
         /// <param name="position">Position</param>
         /// <param name="html">Html</param>
         public HelpPopoverAttribute(string content = null, string title = null, string trigger = null, string placement = null, string position = null, bool html = false)
-            : base(optionKey, BuildHelpData(content, title, trigger, placement, position, html))
+            : base(optionKey, BuildHelpData(new { content, title, trigger, placement, position, html }))
         {
         }
 
         /// <summary>
-        /// Build Help Data for content
+        /// Build Help Data as the JSON string used for the editor option value
         /// </summary>
-        private static string BuildHelpData(string content)
+        private static string BuildHelpData(object data)
         {
-            // The option value is a JSON string, e.g. content "Isi" gives {"content":"Isi"}.
-            var data = new { content = content };
-            return JsonConvert.SerializeObject(data);
-        }
-
-        /// <summary>
-        /// Build Help Data for content and title
-        /// </summary>
-        private static string BuildHelpData(
-            string content,
-            string title)
-        {
-            // Both keys are always written, so a null title serializes as "title":null rather than
-            // being left out.
-            var data = new
-            {
-                content = content,
-                title = title
-            };
-            return JsonConvert.SerializeObject(data);
-        }
-
-        /// <summary>
-        /// Build Help Data with any attribute
-        /// </summary>
-        private static string BuildHelpData(
-            string content = null,
-            string title = null,
-            string trigger = null,
-            string placement = null,
-            string position = null,
-            bool? html = false)
-        {
-            // Every key is written even when it is null, and html is false unless set. For
-            // example, only content "A" gives
+            // Every property of data is written even when it is null. Content "Isi" alone gives
+            // {"content":"Isi"}; content and title always write "title", so a null title gives
+            // "title":null; the full constructor writes all keys and html is false unless set, e.g.
+            // only content "A" gives
             // {"content":"A","title":null,"trigger":null,"placement":null,"position":null,"html":false}.
-            var data = new
-            {
-                content = content,
-                title = title,
-                trigger = trigger,
-                placement = placement,
-                position = position,
-                html = html
-            };
             return JsonConvert.SerializeObject(data);
         }
 
